The EMP missile only stops flying when it touches something: its own indicator, a listed enemy or an enemy satellite. If it slips past its indicator, or flies off into empty space, it keeps going forever. Its indicator stays on screen and its slot in the controls manager stays taken, so the player loses that marker for the rest of the level. A missile that has clearly passed its target, or has been in the air too long, should release its EMP anyway and free its indicator. Every ending should clean up the same way, and only once.

Today the missile's whole life is driven by Update, which only moves it forward with transform.Translate, and by OnTriggerEnter, which is the only place the flight can end. There are three endings there. The first is the indicator whose indicatorId equals targetedIndicatorId. The second is one of the enemies in the long name list. The third is "EnemySatellite(Clone)". Each ending repeats the same cleanup by hand: Destroy(targetedIndicator.gameObject), then controlsScript.indicatorMarkers[...] = 0, then Destroy(transform.gameObject). Nothing else ever runs that cleanup.

That leaves two real gaps. The first is a miss. The missile flies straight along its spawn heading and never steers, so if that heading does not carry its collider through the indicator's collider, no trigger fires. The missile then flies on past the spot the player chose. The second gap is a stray flight. A missile that never meets any of the three names has no way to stop at all. In both cases the targeted indicator is never destroyed and its indicatorMarkers slot is never set back to 0. The controls manager fills targetedIndicator and targetedIndicatorId right after spawning, and probably treats a non-zero slot as occupied, so that marker is lost to the player.

I want two more ways for the flight to end, both checked in Update. The first is overshoot. Each frame I measure the distance from the missile to targetedIndicator and keep the smallest value seen in closestDistance. Once the current distance exceeds closestDistance by more than overshootTolerance, the missile has passed its target and is moving away from it. It then releases the blast at the indicator's position, because that is the spot the player picked. The second is a time limit. flightTime accumulates Time.deltaTime, and once it reaches maxFlightTime the missile releases the blast where it is.

Here is an example. A missile spawned 8 units from its indicator, whose line passes 1 unit to the side of it, closes to 1 unit and then starts moving away. With overshootTolerance at 0.5 it detonates over the indicator once it is 1.5 units away from it. Under the present lines that missile would never stop. At speed 6 and about 60 frames per second the missile moves about 0.1 units per frame, so the tolerance is a few frames of travel.

The tolerance also keeps the normal path intact. When the missile does reach its indicator, OnTriggerEnter fires close to the point of smallest distance. That happens well before the distance has grown by half a unit, so a direct hit still goes through the existing indicator branch. The blast still deploys at the missile's own transform.position, exactly as now.

For the time limit I choose 10 seconds, which at speed 6 is 60 units of flight. That is long enough that no missile aimed at a reachable indicator should ever time out. It only catches missiles whose indicator has gone or that were launched along a bad heading. I set maxFlightTime, overshootTolerance and the starting values in Start, the same way speed, damage and empDuration are set there, so the class keeps one style.

I considered letting each branch keep its own copy of the cleanup and just adding two more copies in Update. That would give five hand-written copies of the same three or four lines, and they already differ slightly: the indicator branch resets the slot by currentIndicatorId, the others by targetedIndicatorId. So I pull the shared part into one EndFlight method. It takes a flag saying whether to release the blast and the position to release it at. It destroys the targeted indicator, frees its slot, deploys the blast if asked, and destroys the missile.

The indicator branch keeps its own Destroy(collider.gameObject) and then calls EndFlight(true, transform.position). The enemy branch still disables and damages the enemy, awards points on a kill, and destroys a killed enemy, and then calls EndFlight(false, ...), so it still spawns no blast. The satellite branch becomes a single EndFlight(false, ...) call. The indicator branch now uses targetedIndicatorId instead of currentIndicatorId, but inside that branch the two are equal, so the same slot is cleared.

DeployEmpBlast has to accept a position, because the overshoot case places the blast at the indicator rather than at the missile. It keeps instantiating with transform.rotation and then overwrites eulerAngles with correctRotation, so the blast orientation is unchanged. It is private and only called from inside the class, so nobody else depends on its signature.

A single flightEnded flag makes the endings happen once. Destroy is deferred to the end of the frame, so today two trigger contacts in the same frame would each run their branch. For example, an enemy standing on the indicator would both destroy the indicator and disable the enemy on the same missile. Now that Update can also end the flight, a trigger and an overshoot check could both fire in one frame as well. EndFlight sets the flag on its first call and returns at once on later calls. OnTriggerEnter and Update also return early when the flag is set, so an enemy touched after the flight ended is not disabled or damaged by a missile that is already gone. That is a deliberate small change: a missile now acts on at most one contact.

Inside EndFlight I only destroy the indicator and clear its slot when targetedIndicator is not null. The time limit can now fire after the indicator has been removed by something else. In that case the old form would throw on .gameObject. It would also zero a slot that the controls manager may already have handed to a new indicator, probably clobbering a live marker. For the three contact endings this changes nothing in practice. The indicator branch only runs while touching the live indicator, and the other two previously dereferenced targetedIndicator unconditionally.

One edge case is a missile spawned facing away from its indicator. Its first measured distance is its closest, so it detonates over the indicator as soon as it has moved away by more than the tolerance. That is the sensible outcome, since it could never arrive anyway. The header comment lists the endings, so I extend it to describe the two new ones and the single-ending rule.

A test should pin down several cases. A missile aimed straight at its indicator still ends through the trigger, with the blast at its own position. A missile passing 1 unit beside its indicator produces exactly one blast at the indicator's position and frees the slot. A missile with no indicator and nothing in its path ends after maxFlightTime with one blast and no exception. An enemy and an indicator touched in the same frame produce only one ending.

@@ -4,7 +4,9 @@
  * indicator whose id equals targetedIndicatorId releases an EMP blast at that spot; striking an
  * enemy disables it and lightly damages it; a satellite only ends the flight. Each of these
  * endings destroys the targeted indicator and sets its slot in the controls manager's
- * indicatorMarkers array to 0. targetedIndicator and targetedIndicatorId are not set in Start, so
+ * indicatorMarkers array to 0. A missile that flies past its indicator without touching it, or
+ * stays in the air for maxFlightTime, also ends its flight and releases the EMP blast. Only the
+ * first ending takes effect. targetedIndicator and targetedIndicatorId are not set in Start, so
  * the spawning code must fill them.
  */
 using UnityEngine;
@@ -36,6 +38,23 @@
     /// Fixed world rotation given to the spawned blast, whatever the missile's heading.
     /// </summary>
     public Vector3          correctRotation;
+
+    /// <summary>
+    /// Longest time in seconds the missile may fly before it detonates where it is.
+    /// </summary>
+    public float            maxFlightTime;
+    public float            flightTime;
+
+    /// <summary>
+    /// How far the missile may move away again from its closest approach to the targeted
+    /// indicator before it counts as having flown past it.
+    /// </summary>
+    public float            overshootTolerance;
+    public float            closestDistance;
+
+    // Set by the first ending; Destroy is deferred, so later contacts or checks in the same
+    // frame must not end the flight again.
+    private bool            flightEnded;
 
 
     // Use this for initialization
@@ -54,17 +73,57 @@
         correctRotation.x = 0.0f;
         correctRotation.y = 90.0f;
         correctRotation.z = 0.0f;
+
+        maxFlightTime      = 10.0f;
+        flightTime         = 0.0f;
+        overshootTolerance = 0.5f;
+        closestDistance    = Mathf.Infinity;
+        flightEnded        = false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (flightEnded)
+        {
+            return;
+        }
+
         // Moves forward in local space at speed units per second, so the heading comes entirely
         // from the rotation given at spawn.
         transform.Translate(0.0f, 0.0f, (1.0f * speed) * Time.deltaTime, Space.Self);
+
+        flightTime += Time.deltaTime;
+
+        if (targetedIndicator != null)
+        {
+            float distance = Vector3.Distance(transform.position, targetedIndicator.transform.position);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+            }
+            else if (distance > closestDistance + overshootTolerance)
+            {
+                // The missile passed its indicator without touching it, so the blast is released
+                // at the indicator, the spot the player chose.
+                EndFlight(true, targetedIndicator.transform.position);
+                return;
+            }
+        }
+
+        if (flightTime >= maxFlightTime)
+        {
+            EndFlight(true, transform.position);
+        }
     }
 
     void OnTriggerEnter(Collider collider)
     {
+        if (flightEnded)
+        {
+            return;
+        }
+
         hitGameObject = collider.gameObject;
 
         if (hitGameObject.name == "NormalMissileIndicator(Clone)")
@@ -76,21 +135,14 @@
             // flying.
             if (currentIndicatorId == targetedIndicatorId)
             {
-                Destroy(targetedIndicator.gameObject);
-                controlsScript.indicatorMarkers[currentIndicatorId] = 0;
                 Destroy(collider.gameObject);
-                // Destroy is deferred to the end of the frame, so DeployEmpBlast on the next line
-                // can still read this transform's position.
-                Destroy(transform.gameObject);
-                DeployEmpBlast();
+                EndFlight(true, transform.position);
             }
         }
 
         // Same exact-name enemy list as in the other weapon scripts.
         if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)")
         {
-            Destroy(targetedIndicator.gameObject);
-            controlsScript.indicatorMarkers[targetedIndicatorId] = 0;
             UfoScript targetEnemy = hitGameObject.GetComponent<UfoScript>();
             // The missile's EMP lasts empDuration, 30 seconds, twice the 15 seconds of the
             // deployed field.
@@ -105,25 +157,51 @@
             
             // The missile is spent on any listed enemy, killed or not, and this branch spawns no
             // EMP blast.
-            Destroy(transform.gameObject);
+            EndFlight(false, transform.position);
         }
 
         if (hitGameObject.name == "EnemySatellite(Clone)")
+        {
+            EndFlight(false, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for every way the flight can stop: removes the targeted indicator and frees
+    /// its slot in indicatorMarkers, releases the EMP blast at blastPosition when asked, and
+    /// destroys the missile. Only the first call has any effect.
+    /// </summary>
+    void EndFlight(bool releaseBlast, Vector3 blastPosition)
+    {
+        if (flightEnded)
+        {
+            return;
+        }
+        flightEnded = true;
+
+        if (targetedIndicator != null)
         {
             Destroy(targetedIndicator.gameObject);
             controlsScript.indicatorMarkers[targetedIndicatorId] = 0;
-            
-            Destroy(transform.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Places the blast at the missile's position and then replaces its rotation with
+        }
+
+        if (releaseBlast)
+        {
+            DeployEmpBlast(blastPosition);
+        }
+
+        // Destroy is deferred to the end of the frame, so the blast above could still read this
+        // transform.
+        Destroy(transform.gameObject);
+    }
+
+    /// <summary>
+    /// Places the blast at the given position and then replaces its rotation with
     /// correctRotation, (0, 90, 0).
     /// </summary>
-    void DeployEmpBlast()
+    void DeployEmpBlast(Vector3 position)
     {
-        empBlast = Instantiate(empBlastPrefab, transform.position, transform.rotation) as GameObject;
+        empBlast = Instantiate(empBlastPrefab, position, transform.rotation) as GameObject;
         empBlast.transform.eulerAngles = correctRotation;
     }
 }
